A package config that leaves out a section, or that has a packagedWorkflows element with no workflow in it, loads with null in that place. Code that goes on to enumerate the section, as the export command does with assemblies and workflows, then fails with a null error that says nothing about the config. Someone who only wants to package assemblies should be able to leave the rest out. A missing or empty section, in export and import configs alike, should read as empty, and so should one set to null. Sections that are present must load as they do today.

The section properties on packageExport and packageImport are plain automatic properties, so their value is whatever the XML serializer assigns, and null if it assigns nothing. For a wrapped array such as packagedAssemblies the serializer only calls the setter when it meets the element. If a config has no such element, the setter is never called and the property keeps the default of its type, which is null for an array and for a class alike.

That null travels straight into code that does not expect it. The export command calls Where on config.packagedAssemblies and on config.packagedWorkflows.workflow. The first fails with an ArgumentNullException when the assemblies section is absent. The second fails in two different ways: a NullReferenceException when packagedWorkflows itself is missing, and an ArgumentNullException when the section is there but holds no workflow.

Take a config whose root holds only a packagedAssemblies section with one assembly. Under the present lines packagedAssemblies has one entry, while packagedWorkflows and packagedFiles are null, and reading packagedWorkflows.workflow throws. With the backing fields I have in mind, packagedAssemblies still has its one entry, packagedWorkflows is a real object whose workflow array has length 0, and packagedFiles has length 0. A Where over either of the empty arrays simply yields nothing.

The second example is a config with an empty packagedWorkflows element. Today the object exists but its workflow property is null, because workflow is mapped with XmlElementAttribute directly onto repeated child elements and there is no wrapper to signal an empty list. Afterwards workflow is an empty array. This is the less obvious of the two cases, since the author did write the section and may well regard it as complete.

That case also decides the shape of the solution. Starting each property off with an empty value is enough for sections whose setter is never called, but not for workflow. For an unwrapped array the serializer collects the children and assigns the result at the end, and with no children that result can be null. An initial value alone would then be overwritten. So the setter has to turn null into an empty array as well, and I do the same in every section so that they all follow one rule.

I could instead check for null wherever a section is read. That spreads the same knowledge over the export command and whatever reads import configs, and each new reader has to remember it, including the two-level check for workflows. The knowledge that an element may be absent belongs to the classes that map the XML. Fixing it here leaves the callers' expressions exactly as they are and makes them right.

Another option is to have the getter return an empty value whenever the field is null. For arrays that would do, but for packagedWorkflows it would hand out a fresh object on each read, and anything a caller set on it would be lost by the next read. A field that is filled from the start and never becomes null avoids this: two reads give the same object, and a change made through the property sticks.

When packagedWorkflows is missing, the stand-in is a newly constructed packageExportPackagedWorkflows. Its workflow array is empty, and its remaining members keep the defaults of their types, which probably matches what an element without any attributes gives. Leaving the section out therefore asks for no workflows at all, which is the natural reading of a config that does not mention them.

The import side has the same three gaps, so I treat it the same way. The code that builds a packageImport already sets all three sections to zero-length arrays before it fills them, which tells me that empty is the accepted way of saying nothing is there. Reading should agree with that. Those assignments, and the later ones that take the result of ToArray, pass non-null arrays, and the setter stores exactly the array it is given.

Writing deserves a look, because these types can be serialized too. An empty wrapped array is written as an empty element, whereas a null one is left out. The import writer already begins with zero-length arrays, so its output does not change. Somebody who serializes a packageExport without filling it would now see empty section elements. I accept that, since such output loads back to the same empty sections, and I do not want to suppress empty elements when the import writer emits them today.

The mapping itself has to stay put. The property names, their types and the attributes above them remain, so the element names and namespaces of existing configs still match. The new fields are private, and XmlSerializer looks only at public members, so they add nothing to the XML. The names ending in Field follow the convention of the tool whose style these classes imitate, and the explicit accessors need no newer language features.

Two consequences are worth naming. Code that compares a section with null to detect that it is missing no longer gets a match and goes on with an empty array or object; a loop over that does nothing, but I still have to check whether any reader uses null to trigger something else. The classes are also marked serializable, and the private field names change, so a binary image kept from an earlier build would not line up. I know of no such use, and the configs are XML.

This does not loosen anything else. A section that is present loads with the same entries in the same order, and an entry inside it is not inspected, filtered or altered. If loading also validates against a schema that demands every section, that check still speaks first, and whether it does is something to confirm. What changes is only what these classes report once a config has been accepted.

Tests should load configs through XmlSerializer rather than only construct the objects, because the serializer's assignments are half the story. One export config with nothing but the root should give length 0 for packagedAssemblies, packagedFiles and packagedWorkflows.workflow. One with an empty packagedWorkflows element pins down the null assignment. A bare import root should give three empty arrays. A filled config should keep its entries and their order, and setting any section to null should read back as empty.

@@ -10,14 +10,46 @@
     public partial class packageExport {
         /// <remarks/>
         [XmlArrayItemAttribute("assembly", IsNullable=false)]
-        public packageExportAssembly[] packagedAssemblies { get; set; }
-
-        /// <remarks/>
-        public packageExportPackagedWorkflows packagedWorkflows { get; set; }
+        public packageExportAssembly[] packagedAssemblies {
+            get {
+                return packagedAssembliesField;
+            }
+            set {
+                packagedAssembliesField = value ?? new packageExportAssembly[0];
+            }
+        }
+
+        // The serializer never calls the setter when the config leaves the section out,
+        // so the field starts out empty instead of null.
+        private packageExportAssembly[] packagedAssembliesField = new packageExportAssembly[0];
+
+        /// <remarks/>
+        public packageExportPackagedWorkflows packagedWorkflows {
+            get {
+                return packagedWorkflowsField;
+            }
+            set {
+                packagedWorkflowsField = value ?? new packageExportPackagedWorkflows();
+            }
+        }
+
+        // A config without this section exports no workflows. Callers read members of
+        // this object directly, so it has to exist even then.
+        private packageExportPackagedWorkflows packagedWorkflowsField = new packageExportPackagedWorkflows();
 
         /// <remarks/>
         [XmlArrayItemAttribute("file", IsNullable=false)]
-        public packageExportFile[] packagedFiles { get; set; }
+        public packageExportFile[] packagedFiles {
+            get {
+                return packagedFilesField;
+            }
+            set {
+                packagedFilesField = value ?? new packageExportFile[0];
+            }
+        }
+
+        // Empty, not null, when the config leaves the section out.
+        private packageExportFile[] packagedFilesField = new packageExportFile[0];
 
         /// <remarks/>
         [XmlAttributeAttribute()]
@@ -43,7 +75,19 @@
     public partial class packageExportPackagedWorkflows {
         /// <remarks/>
         [XmlElementAttribute("workflow")]
-        public packageExportPackagedWorkflowsWorkflow[] workflow { get; set; }
+        public packageExportPackagedWorkflowsWorkflow[] workflow {
+            get {
+                return workflowField;
+            }
+            set {
+                workflowField = value ?? new packageExportPackagedWorkflowsWorkflow[0];
+            }
+        }
+
+        // These elements have no wrapper of their own: the serializer may assign null
+        // when there are none, so the initial value alone is not enough and the setter
+        // has to replace null as well.
+        private packageExportPackagedWorkflowsWorkflow[] workflowField = new packageExportPackagedWorkflowsWorkflow[0];
 
         /// <remarks/>
         [XmlAttributeAttribute()]
@@ -91,15 +135,46 @@
     public partial class packageImport {
         /// <remarks/>
         [XmlArrayItemAttribute("assembly", IsNullable=false)]
-        public packageImportAssembly[] packagedAssemblies { get; set; }
+        public packageImportAssembly[] packagedAssemblies {
+            get {
+                return packagedAssembliesField;
+            }
+            set {
+                packagedAssembliesField = value ?? new packageImportAssembly[0];
+            }
+        }
+
+        // As in the export config, a section that is left out reads as empty,
+        // never as null.
+        private packageImportAssembly[] packagedAssembliesField = new packageImportAssembly[0];
 
         /// <remarks/>
         [XmlArrayItemAttribute("workflow", IsNullable=false)]
-        public packageImportWorkflow[] packagedWorkflows { get; set; }
+        public packageImportWorkflow[] packagedWorkflows {
+            get {
+                return packagedWorkflowsField;
+            }
+            set {
+                packagedWorkflowsField = value ?? new packageImportWorkflow[0];
+            }
+        }
+
+        // Empty, not null, when the package brings no workflows.
+        private packageImportWorkflow[] packagedWorkflowsField = new packageImportWorkflow[0];
 
         /// <remarks/>
         [XmlArrayItemAttribute("file", IsNullable=false)]
-        public packageImportFile[] packagedFiles { get; set; }
+        public packageImportFile[] packagedFiles {
+            get {
+                return packagedFilesField;
+            }
+            set {
+                packagedFilesField = value ?? new packageImportFile[0];
+            }
+        }
+
+        // Empty, not null, when the package brings no files.
+        private packageImportFile[] packagedFilesField = new packageImportFile[0];
 
         /// <remarks/>
         [XmlAttributeAttribute()]
